When a jack refuses something several times in quick succession, every refusal creates another world message with the same text on that jack and plays the error sound again, so impatient clicking piles up identical messages. An error that is still on display should not be shown a second time on the same jack, and a rapid burst of repeats should not retrigger the sound each time. Slower repeats should still be audible, and different errors, or a repeat asking for a longer display, must still appear. Error texts should also be able to name the jack's current colour, as names and descriptions already can.

ThrowError is stateless today. Each call plays the "error" sound if there is a sound config and then asks the representation for a world message with the given code and duration. Nothing remembers that the same message went up a moment ago, so the number of messages equals the number of calls. With the default duration of 1.0f, five calls inside half a second leave five messages requested on one jack.

That situation is easy to reach from Click. While a wiring operation is in progress, any button other than right sets this jack as the SecondJack and calls TryExecute, and the wiring operation reports at least some refusals through ThrowError on that second jack, for example with "name-status-modulecooldown". A player who clicks a refusing jack repeatedly therefore probably gets one more message and one more sound per click.

A second gap sits in the same call. The message is created with a new, empty dictionary, so a localized error text has nothing to fill $JACKCOLOR$ with. GetDynamicStrings already produces that entry from the effective colour for names and descriptions. Handing the same dictionary to the error message closes the gap, and because the method is virtual, whatever a derived jack puts in it comes along too.

I considered putting the check in Click, by ignoring clicks that follow a refusal too closely. That is the wrong layer: a second click may be perfectly valid because the state has changed in between, and swallowing it would make wiring feel broken. It would also miss errors raised by anything other than a click. The attempt should always run; only its feedback needs pacing, so ThrowError is the place.

The next question is what counts as the same message. The code alone is not enough once the text can contain the colour: if the effective colour goes from red to blue while a message is up, the same code can now read differently. I therefore identify a message by its code together with the dynamic strings it is created with. The cost is that a code whose text does not mention the colour can appear twice when the colour changes mid-display. That is rare, and it errs towards showing too much instead of hiding something.

For each identity I keep the duration it was requested with and the time at which it should be gone. A repeat is covered when the current time is before that moment and the repeat asks for no more than the recorded duration. The second half matters because duration is a parameter: a caller that wants a message up for three seconds should not lose it to a one-second message that happens to be visible. A longer request goes through and takes over the record.

The record belongs to the individual jack, not to something shared. Two jacks refusing with the same code are two different places on the rack, and the player needs to see both. Keeping it per instance gives that without putting a jack id into the key.

Sound needs a softer rule than the message. If a covered repeat were completely silent, a click half a second after the first refusal would seem to do nothing at all. So a covered repeat still plays the sound, provided at least 0.15 seconds have passed since this jack last played it. An error that does get a new message always sounds, whatever the interval, which keeps two different errors in one frame as audible as they are now.

Take a concrete run with "name-status-modulecooldown" and the default duration, called at 10.0, 10.05, 10.3 and 11.1 seconds. The present lines create four messages and trigger the sound four times. With the new behaviour, the call at 10.0 shows and sounds and is recorded until 11.0. The call at 10.05 does neither. The call at 10.3 only sounds. The call at 11.1 falls after the recorded end, so it shows and sounds again.

A second run: a code is thrown at 10.0 with the default duration and again at 10.2 with a duration of 3.0f. The second request exceeds the recorded 1.0, so it is shown and the record now ends at 13.2. A further default-length call at 12.0 is covered by it and only sounds. A duration of zero or less is recorded as ending no later than it began, so such a call never covers a later one.

For the clock I use unscaled time. I have not confirmed which clock the world message itself runs on, so the choice should fail gently. With scaled time, a game paused through the time scale would stop the clock and could suppress a repeated error for the whole pause. With unscaled time the worst case during a pause is an extra message, which is what happens today. If messages do follow scaled time, a sped-up game could hide one slightly before its record ends, for at most the requested duration.

The record must not grow for ever either. Colour names and codes are few, but derived jacks may supply strings that vary more freely. Whenever a message is recorded, the entries whose time is over are dropped first, so only messages still thought to be visible remain. No per-frame work is needed, and a jack that never fails pays for nothing beyond an empty dictionary. The record is written after the world message has been created, so a failure in that call does not leave behind an entry for something the player never saw.

The signature and its default duration stay as they are, so existing calls compile unchanged. What callers can notice is exactly this: a covered repeat creates no message, a rapid covered repeat makes no sound, and the placeholder is filled in error texts. The one new dependency is that raising an error now reads the colour config through GetDynamicStrings. Names and descriptions already do so, so every working jack probably has one, but a bare test object that only throws errors would need it as well.

Tests should pin down the timeline above, including a call exactly at the recorded end, which must show again. They should also cover two different codes in one frame giving two messages and two sounds, the longer repeat being shown, a colour change allowing the same code through, and two jacks not affecting each other. One more check belongs on the dictionary passed to the world message, which should contain $JACKCOLOR$ with the localized effective colour. The comments on the dynamic strings and at the top of the file need to mention error messages, since both now describe them too.

@@ -4,6 +4,8 @@
  * routes pointer input into the shared wiring controller, which either starts an operation with
  * this jack, completes one with it as the second jack, or cancels it on right click. Name and
  * Description localize codes with a colour placeholder taken from the effective colour.
+ * ThrowError shows an error on the jack with the same placeholder, and leaves out a message that
+ * this jack is still displaying, so repeated refusals do not pile up.
  * ToDataObject and EstablishFromDataObject save and restore the id, the stored colour and the
  * status effects.
  */
@@ -39,6 +41,15 @@
     public ModuleWiringController ModuleWiringController => ModularScreen.instance.wiringController;
 
     /// <summary>
+    /// The seconds that must have passed since this jack's last error sound before a repeat of an
+    /// error that is still on display sounds again. Errors that get a new message ignore it.
+    /// </summary>
+    private const float RepeatedErrorSoundInterval = 0.15f;
+
+    private readonly ErrorMessageLog _errorMessageLog = new ErrorMessageLog();
+    private float _lastErrorSoundTime = float.NegativeInfinity;
+
+    /// <summary>
     /// This is null when the physical representation is not a JackUI, because of the as cast.
     /// </summary>
     public JackUI JackUI => RepresentationConfig.PhysicalRepresentation() as JackUI;
@@ -63,7 +74,9 @@
 
     /// <summary>
     /// This yields a single entry, $JACKCOLOR$, mapped to the localized "ui-" key for the effective
-    /// Color, so an active colour mutation shows in names and descriptions.
+    /// Color, so an active colour mutation shows in names, descriptions and error messages. Entries
+    /// added by an override reach the error messages too, and two errors with the same code but
+    /// different entries count as different messages.
     /// </summary>
     public virtual Dictionary<string, string> GetDynamicStrings() => new Dictionary<string, string>().Append(new KeyValuePair<string, string>("$JACKCOLOR$", ("ui-" + ExtensionMethods.CurrentColorString(colorConfig.Color)).Localize())).ToDictionary(_ => _.Key, _ => _.Value);
 
@@ -121,7 +134,8 @@
             else
             {
                 // SecondJack must be set before TryExecute so the attempt uses this jack as the
-                // other end.
+                // other end. Every click makes a real attempt, however quickly it follows a
+                // refused one; ThrowError alone paces the feedback.
                 ModuleWiringController.CurrentWiringOperation.SecondJack = this;
                 ModuleWiringController.CurrentWiringOperation.TryExecute();
             }
@@ -132,12 +146,52 @@
         }
     }
     
+    /// <summary>
+    /// Shows the error as a world message on this jack and plays the error sound. While the same
+    /// message is still on display, a repeat that asks for no longer a duration creates no second
+    /// one, and sounds only if the last error sound is not too recent.
+    /// </summary>
     public void ThrowError(string errorCode, float duration = 1.0f)
+    {
+        // Unscaled time keeps running while the game is paused through the time scale, so a pause
+        // cannot hold a repeated error back for its whole length.
+        float now = Time.unscaledTime;
+
+        Dictionary<string, string> dynamicStrings = GetDynamicStrings();
+        string identity = ErrorMessageIdentity(errorCode, dynamicStrings);
+        bool isOnDisplay = _errorMessageLog.Covers(identity, duration, now);
+
+        if (!isOnDisplay || now - _lastErrorSoundTime >= RepeatedErrorSoundInterval)
+        {
+            PlayErrorSound(now);
+        }
+
+        if (isOnDisplay)
+        {
+            return;
+        }
+
+        RepresentationConfig.CreateWorldMessage(errorCode, MessageType.error, dynamicStrings, duration);
+
+        // Recorded only after the message exists, so a failed creation does not silence the next
+        // error.
+        _errorMessageLog.Record(identity, duration, now);
+    }
+
+    private void PlayErrorSound(float now)
     {
         // With no sound config, only the world message is shown.
         SoundConfig?.Play("error");
-        
-        RepresentationConfig.CreateWorldMessage(errorCode, MessageType.error, new Dictionary<string, string>(), duration);
+        _lastErrorSoundTime = now;
+    }
+
+    /// <summary>
+    /// The code alone does not identify a message, because its text may contain placeholders. The
+    /// code and all placeholder values together do.
+    /// </summary>
+    private static string ErrorMessageIdentity(string errorCode, Dictionary<string, string> dynamicStrings)
+    {
+        return string.Join("\n", new[] { errorCode }.Concat(dynamicStrings.Select(x => x.Key + "=" + x.Value)));
     }
 
     public void EstablishFromDataObject(DataObject dataObject)
@@ -200,4 +254,54 @@
 
         return dataObjectJack;
     }
+
+    /// <summary>
+    /// Remembers which error messages this jack has on display, and until when. Times are passed in
+    /// by the caller and must all come from the same clock.
+    /// </summary>
+    private sealed class ErrorMessageLog
+    {
+        private readonly Dictionary<string, DisplayedMessage> _messages = new Dictionary<string, DisplayedMessage>();
+
+        /// <summary>
+        /// This is true while the message is on display, unless the new request asks for a longer
+        /// duration than the displayed one was given.
+        /// </summary>
+        public bool Covers(string identity, float duration, float now)
+        {
+            DisplayedMessage message;
+
+            return _messages.TryGetValue(identity, out message) && now < message.EndTime && duration <= message.Duration;
+        }
+
+        public void Record(string identity, float duration, float now)
+        {
+            RemoveEnded(now);
+            _messages[identity] = new DisplayedMessage(duration, now + duration);
+        }
+
+        private void RemoveEnded(float now)
+        {
+            // The keys are copied first, because the dictionary must not change while it is
+            // enumerated.
+            List<string> endedIdentities = _messages.Where(x => now >= x.Value.EndTime).Select(x => x.Key).ToList();
+
+            foreach (string identity in endedIdentities)
+            {
+                _messages.Remove(identity);
+            }
+        }
+
+        private struct DisplayedMessage
+        {
+            public readonly float Duration;
+            public readonly float EndTime;
+
+            public DisplayedMessage(float duration, float endTime)
+            {
+                Duration = duration;
+                EndTime = endTime;
+            }
+        }
+    }
 }
